The licensing dialog shows the machine's Hardware ID in a read-only text box. To get a licence file, the user usually has to pass this value on. Today the only way to do that is to select the text by hand and press a shortcut, which is easy to get wrong. The dialog should offer a one-click way to copy the Hardware ID to the clipboard. It should do nothing while no ID is shown, and if the clipboard is busy it should show a plain warning instead of failing. The rest of the layout and behaviour should stay as it is.

The dialog builds its layout in InitializeComponent. The Hardware ID row has two parts. label3 is the caption at (135, 87). textBox3 is a read-only box at (246, 87) with a size of 274 by 22, so it spans to x = 520. Nothing in that row lets the user act on the value. Because the box is read-only, selecting and copying by hand is the only path. Users often grab a partial selection or miss a character, and a wrong Hardware ID makes any licence issued for it useless.

I want a small "Copy" button at the end of that row that puts the whole textBox3.Text on the clipboard. To make room, textBox3 narrows from 274 to 194 pixels, so it now ends at x = 440. The button sits at (446, 85) with a size of 75 by 26. It ends at x = 521, which stays 4 pixels inside the right edges of lvConfig and gbImport (17 + 508 = 525). The taller button height matches the 26-pixel Browse button inside the group box, and the 2-pixel upward offset centres it on the 22-pixel text box. The button gets TabIndex 15, one past the highest index in use (label14 has 14), so it doesn't disturb the existing tab order.

I could have added a context menu to textBox3 or a double-click on it. Both are less discoverable than a labelled button. A Button also matches how the rest of the dialog exposes actions: Browse, Import, Ok and Cancel are all plain buttons, and Browse, Import and Ok are wired with new EventHandler in the same block style. So I follow that pattern. I declare a btnCopyHwId field next to the others, construct it alongside the other controls, give it its own commented section after textBox3, and add it to this.Controls next to textBox3.

The handler lives in this partial class next to the field declarations. It has to tolerate two conditions. First, Clipboard.SetText throws ArgumentNullException when given null or an empty string. The Hardware ID box starts out empty until the form's load logic probably fills it, so a click at the wrong moment must not throw. The handler therefore returns early when textBox3.Text.Length is zero. Second, the clipboard can be locked by another process, and SetText then raises ExternalException. I catch that one exception and show a warning MessageBox, using the dialog's own Text as the caption. That needs a using for System.Runtime.InteropServices at the top of the file. I don't catch anything broader, because other failures would point to real bugs.

Two examples show the difference. Say textBox3 holds "7F3A-19C2". Today the user gets that value onto the clipboard only by selecting it by hand. With the change, clicking Copy places exactly "7F3A-19C2" on the clipboard. Now say the box is still empty. Today nothing is offered. With the change, clicking Copy returns without touching the clipboard, so no ArgumentNullException escapes to the user.

Nothing else in the dialog changes. Every field name stays as it is, including textBox3, label3 and the rest. Code elsewhere in the form class that probably sets textBox3.Text keeps working. The constructor's InitializeComponent() call still builds the same controls plus the new one. The Hardware ID box simply becomes narrower, and the value itself and how it is obtained are untouched. No licence handling is involved. The button only reads what the box already displays.

A test should check three things. First, with a non-empty textBox3.Text, a click leaves exactly that string on the clipboard. Second, with an empty box, a click leaves the clipboard unchanged and raises nothing. Third, a layout check should confirm that the button's right edge does not exceed the client width of 553 and that it does not overlap textBox3 (440 < 446). Clipboard tests need an STA thread, which WinForms test hosts usually provide.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BrariVio
@@ -29,6 +30,22 @@
 		private ColumnHeader colValue;
 		private Label label4;
 		private Label label14;
+		private Button btnCopyHwId;
+
+		private void btnCopyHwId_Click( object sender , EventArgs e )
+		{
+			if ( this.textBox3.Text.Length == 0 )
+				return;
+
+			try
+			{
+				Clipboard.SetText( this.textBox3.Text );
+			}
+			catch ( ExternalException )
+			{
+				MessageBox.Show( this , "The hardware ID could not be copied to the clipboard." , this.Text , MessageBoxButtons.OK , MessageBoxIcon.Warning );
+			}
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -55,6 +72,7 @@
 			this.label2 = new Label();
 			this.pictureBox1 = new PictureBox();
 			this.textBox3 = new TextBox();
+			this.btnCopyHwId = new Button();
 			this.label3 = new Label();
 			this.btnOk = new Button();
 			this.lvConfig = new ListView();
@@ -174,8 +192,18 @@
 			this.textBox3.Location = new Point( 246 , 87 );
 			this.textBox3.Name = "textBox3";
 			this.textBox3.ReadOnly = true;
-			this.textBox3.Size = new Size( 274 , 22 );
+			this.textBox3.Size = new Size( 194 , 22 );
 			this.textBox3.TabIndex = 9;
+			//
+			// btnCopyHwId
+			//
+			this.btnCopyHwId.Location = new Point( 446 , 85 );
+			this.btnCopyHwId.Name = "btnCopyHwId";
+			this.btnCopyHwId.Size = new Size( 75 , 26 );
+			this.btnCopyHwId.TabIndex = 15;
+			this.btnCopyHwId.Text = "Copy";
+			this.btnCopyHwId.UseVisualStyleBackColor = true;
+			this.btnCopyHwId.Click += new EventHandler( this.btnCopyHwId_Click );
 			//
 			// label3
 			//
@@ -244,6 +272,7 @@
 			this.Controls.Add( this.btnOk );
 			this.Controls.Add( this.label3 );
 			this.Controls.Add( this.textBox3 );
+			this.Controls.Add( this.btnCopyHwId );
 			this.Controls.Add( this.pictureBox1 );
 			this.Controls.Add( this.bntBrowseFile );
 			this.Controls.Add( this.label2 );
